The kiosk's log says almost nothing about its own work. A staff call leaves a log line only if starting it throws. Nothing records who was called, whether they answered, whether the visitor hung up, or how long it took. Loading the contact groups logs nothing, so a company whose directory comes up empty cannot be explained. When Graph fails, the error does not say which company's group or which step broke. Calls and contact loading should leave enough in the log to reconstruct what a visitor saw, without changing any behaviour.

This window places every staff call and loads both contact sources, but its log hardly covers either. CallHandler sets ActiveContact, clears the two flags and starts the video call. It then awaits autoResetEventEndedCall on a pool thread. The only log line in that path is in the catch around StartVideoCall. A call that rings out, a call the staff member answers, and a call the visitor ends all leave the same empty trace. The view model sets IsPickedUpCall on the contact when the call is answered, and VideoFrame_HangupCallEvent sets IsHungupFromHelloDoor. Both flags sit on the contact object while CallHandler is still waiting, so they are the cheapest source for an outcome line.

For the call path I log once when CallHandler begins and once after the await returns. The first line gives the SIP address, Switcher.currentScreen and IsLastIndexInCascadeList. The screen matters because the failure handling branches on Receptionist versus Default, and the cascade flag decides whether a failure returns to the main page. The second line gives the two flags and the elapsed time since the method began. I take the start time with DateTime.Now at the top, next to the first log line, so the measured time includes ringing. That avoids Stopwatch and a new import, and seconds to one decimal are enough. The catch path returns early, so it gets no end line, but it keeps its own error line unchanged.

Take a receptionist cascade whose first contact never answers. Today the log stays empty for that call. Afterwards it shows "Calling <sip> on screen Receptionist (last in cascade: False)" and then "Call to <sip> ended after N s (picked up: False, hung up from kiosk: False)". If the visitor presses hang-up during ringing, the second line shows "hung up from kiosk: True". That separates an abandoned call from an unanswered one.

The hang-up handler needs its own line. It marks the contact and calls LyncActiveConversation?.End(). When there is no conversation the null-conditional call does nothing, and the button appears to have no effect. I check the conversation for null before the existing End call and log a warning in that case. Otherwise I log an info line naming the contact, or "no contact" when ActiveContact is null. The End call itself and the flag it sets stay as they are.

loadDefaultContacts rebuilds DefaultContacts on each sign-in. It matches each group to a company by name, ignoring case, and refills that company's list. A company with no same-named group is never touched, so its Contacts list keeps whatever it had before. That is probably empty on the first sign-in and stale on later ones. From the outside this looks like a broken directory with no clue why. I count the groups and the contacts in each. After each group I log its name, its contact count, and the company it filled or that it matched none. I collect the matched companies in a HashSet<CompanyContact>, and after the loop I warn for every configured company not in the set. A final line gives the DefaultContacts count and the group count. The deduplication by SIP address is unchanged, so that final count is the deduplicated one.

For example, say the account has groups "Finance" with three contacts and "Friends" with two, one of them also in Finance. Settings list companies Finance and Legal. The new log shows "Contact group Finance: 3 contacts, company Finance" and "Contact group Friends: 2 contacts, no matching company". It also warns that no contact group is named after company Legal, and reports 4 default contacts from 2 groups. Today all of that happens silently.

loadGraphContacts catches everything and logs only "Microsoft Graph is not reachable : " plus the message. With several companies, or a failing token request, the message alone does not say where it broke. I keep a short description of the current step in a local declared before the try. It is updated before each company's getGroupMembers call and before getAccessToken, and the error line names that step. A failure inside the loop then reads as a failure while reading the group of a named company. It also helps when getGroupMembers returns null, because the ForEach right after it would throw a bare null-reference message. Each company that loads gets an info line with its member count. A final line after CanAccessGraph is set gives the total users and the size of DefaultGraphContacts, since the fallback rule for that list is easy to misread.

Reworking the catch to log the full exception object was also possible. Every error call in this file passes a single string built with ex.Message, though, so I stay with that form and add context to the string instead of a stack trace. I also considered logging inside Navigate, but page switches are frequent and say little about why a call or a directory went wrong, so I leave them alone.

No return values, flags, event order or bound properties change. The existing comments stay true. The hang-up comment still describes marking the contact and ending the conversation if there is one. The Graph comment about CanAccessGraph is untouched because the order of the assignments does not change. The only text that changes is the Graph error log line, which gains the step. No caller reads that line.

A test should pin down a few things. A company with no same-named group produces exactly one warning and keeps its list untouched. A contact in two groups is counted once in the final total and once in each group's line. A Graph failure on the second company names that company in the error. The call end line should report picked up true after the view model sets the flag, and hung up from kiosk true after the frame's hang-up event.

@@ -279,6 +279,9 @@
         public async Task CallHandler(VideoContact contact)
         {
             ActiveContact = contact;
+            // Taken at the start, so the logged duration includes the time spent ringing.
+            DateTime callStarted = DateTime.Now;
+            LoggingManager.log.Info(string.Format("Calling {0} on screen {1} (last in cascade: {2})", contact.Sipaddress, Switcher.currentScreen, contact.IsLastIndexInCascadeList));
             // Cleared for each attempt, so a contact called again does not carry the last call's
             // answer or hang-up.
             contact.IsPickedUpCall = false;
@@ -323,6 +326,8 @@
             // The wait runs on a pool thread, so the UI thread stays free during the call while
             // the caller's await holds until the call ends.
             await Task.Run(() => autoResetEventEndedCall.WaitOne());
+            // Logged once the call has ended: whether staff answered and whether the visitor hung up.
+            LoggingManager.log.Info(string.Format("Call to {0} ended after {1:0.0} s (picked up: {2}, hung up from kiosk: {3})", contact.Sipaddress, (DateTime.Now - callStarted).TotalSeconds, contact.IsPickedUpCall, contact.IsHungupFromHelloDoor));
         }
 
         private void VideoFrame_HangupCallEvent(object sender, RoutedEventArgs e)
@@ -332,6 +337,16 @@
                 // Marks that the kiosk side ended the call, then ends the active conversation if
                 // there is one.
                 ActiveContact.IsHungupFromHelloDoor = true;
+            }
+            string hungupContact = ActiveContact != null ? ActiveContact.Sipaddress : "no contact";
+            if (_lyncManager.LyncActiveConversation == null)
+            {
+                // Without a conversation the button has no effect, which is worth a warning.
+                LoggingManager.log.Warn("Hang-up pressed for " + hungupContact + " but there is no active conversation");
+            }
+            else
+            {
+                LoggingManager.log.Info("Hang-up pressed for " + hungupContact);
             }
             _lyncManager.LyncActiveConversation?.End();
         }
@@ -420,14 +435,23 @@
         {
             // Rebuilt on each successful sign-in.
             DefaultContacts.Clear();
+            int groupCount = 0;
+            var matchedCompanies = new HashSet<CompanyContact>();
             foreach (ContactGroupWrapper group in _lyncManager.LoadContactGroup())
             {
+                groupCount++;
                 // A group whose name matches a company's, ignoring case, fills that company's
                 // list, which is cleared first; other groups feed only the defaults.
                 var company = Settings.Companies.FirstOrDefault(c => string.Equals(c.Name, group.ToString(), StringComparison.OrdinalIgnoreCase));
                 company?.Contacts.Clear();
+                if (company != null)
+                {
+                    matchedCompanies.Add(company);
+                }
+                int contactCount = 0;
                 foreach (Microsoft.Lync.Model.Contact contact in group.LyncGroup)
                 {
+                    contactCount++;
                     // Every contact is added to the subscription, whether or not it belongs to a
                     // company.
                     groupContactSubscription.AddContact(contact);
@@ -440,7 +464,15 @@
                         DefaultContacts.Add(wrapper);
                     }
                 }
-            }
+                LoggingManager.log.Info(string.Format("Contact group {0}: {1} contacts, {2}", group, contactCount, company != null ? "company " + company.Name : "no matching company"));
+            }
+            // A company with no group of its name keeps the contacts it had, so its directory may
+            // be empty or stale.
+            foreach (CompanyContact unmatched in Settings.Companies.Where(c => !matchedCompanies.Contains(c)))
+            {
+                LoggingManager.log.Warn("No contact group is named after company " + unmatched.Name);
+            }
+            LoggingManager.log.Info(string.Format("Loaded {0} default contacts from {1} groups", DefaultContacts.Count, groupCount));
         }
 
         /// <summary>
@@ -448,29 +480,35 @@
         /// </summary>
         private async Task loadGraphContacts()
         {
+            // Named in the error log, so a failure points at the company or step that broke.
+            string graphStep = "reading the companies";
             try
             {
                 var all = new List<GraphUser>();
                 // Companies without an Azure AD group are skipped and get no Graph users here.
                 foreach (CompanyContact company in Settings.Companies.Where(c => !string.IsNullOrWhiteSpace(c.AzureADGroup)))
                 {
+                    graphStep = "reading the group of " + company.Name;
                     company.GraphUsers = await GraphAPIHelper.getGroupMembers(company.AzureADGroup, Settings);
                     company.GraphUsers.ForEach(u => u.companyName = company.Name);
                     all.AddRange(company.GraphUsers);
+                    LoggingManager.log.Info(string.Format("Graph group of {0}: {1} members", company.Name, company.GraphUsers.Count));
                 }
                 CombineUsersMultipleCompanyForRegisPage = all;
                 // The defaults are the first company's users; when that company has none loaded,
                 // or there are no companies, all users are used. With company A without a group
                 // and B with one, the defaults are B's users.
                 DefaultGraphContacts = Settings.Companies.FirstOrDefault()?.GraphUsers ?? all;
+                graphStep = "getting the access token";
                 await GraphAPIHelper.getAccessToken(Settings);
                 // True only after every group and the access token succeeded; a failure anywhere
                 // sets it false and leaves the two combined lists as they were.
                 CanAccessGraph = true;
+                LoggingManager.log.Info(string.Format("Microsoft Graph loaded {0} users, {1} of them default", all.Count, DefaultGraphContacts.Count));
             }
             catch (Exception ex)
             {
-                LoggingManager.log.Error("Microsoft Graph is not reachable : " + ex.Message);
+                LoggingManager.log.Error("Microsoft Graph is not reachable while " + graphStep + " : " + ex.Message);
                 CanAccessGraph = false;
             }
         }
